The unanswered-continue test only checks the session and retry counts, so a game over that overwrites a better HighScore with a weaker run would pass it unnoticed. Players would lose their best score that way. We want cover showing that a run short of the best keeps HighScore and still records its own LastScore, both when the run ends directly and when the continue prompt runs out.

UnansweredContinueEndsTheRun sets Sessions to 3, ends the run, waits 400 frames and then reads two values: Sessions must be 4 and RetryCount must be 0. It never looks at the scores. Yet this is a game over like any other, the moment when the run's result is compared with the saved best. A comparison turned the wrong way, or dropped altogether, would damage saved data while this test stays green.

The case that matters is a run that falls short. When the run is better than the stored value, saving unconditionally and saving only on improvement give the same result, so a beaten high score cannot tell the two apart. Take a stored best of 1000000 and a run that ends on 120. A game that always writes the total would leave HighScore at 120, and the present assertions would still see 4 and 0 and pass. With the new check the expected HighScore is 1000000, so 120 fails. A correct game leaves 1000000 in HighScore and 120 in LastScore, and passes.

I want this pinned for two endings: the first session, where no continue is offered, and the prompt that times out. They probably reach the same saving code, but they get there by different routes, so one short test of its own plus a sharper timeout test is worth having. Both need the same four statements, so I put them in one small helper beside the new test, together with the stored best as a constant. Repeating the assertions in each test would work too, but the two could then drift apart. Growing a single long scenario would make a failure harder to place.

The best score is written in the Boot setup, before the run starts, because that is how an earlier session would have left it; it also holds if the score system reads the value when the run begins. The helper first requires the total to be above zero and below the stored best, so the check cannot pass on a run that scored nothing or on one that really beat the record. LastScore is read with a default of -1, so a value that was never saved cannot match the total. In the direct case I send one TrafficObjectHit, so the run has points beyond its flight.

Timing needs some care. The timeout test keeps its 400 frames and its two existing assertions at the same point, and only afterwards runs 120 more frames before looking at the scores. That leaves room for the wrap-up delay if the prompt expires late in the first wait. HoverEnd is also called by the ads and summary tests; it keeps its signature and behaviour, so nothing changes for them. An exact tie with the best is left out, since keeping and rewriting an equal value look the same from here.

@@ -118,6 +118,30 @@
       Assert.Equal(1, Data.GetInt("Sessions", "Default", Keep, 0));
       Assert.Equal(coinsBefore, Data.GetInt("CoinsSessionStart", "Default", Keep, -1));
       Assert.Equal("2", Label("Wrap Up/Wrap Up Panel/Earned Coins"));
+   }
+
+   // A best score that no run here comes near, as an earlier session would have left it.
+   const float BestBefore = 1000000f;
+
+   // After a run that fell short of BestBefore: its total is the last score, the best one stands.
+   static void AssertBestScoreKept()
+   {
+      float total = Data.GetFloat("TotalScore", "Default", Keep, 0f);
+      Assert.True(total > 0f && total < BestBefore);
+      Assert.Equal(total, Data.GetFloat("LastScore", "Default", Keep, -1f));
+      Assert.Equal(BestBefore, Data.GetFloat("HighScore", "Default", Keep, 0f));
+   }
+
+   // Job 8, the other branch: a run below the saved HighScore saves its LastScore only.
+   [Fact]
+   public void ARunBelowTheHighScoreLeavesItStanding()
+   {
+      GameHost host = Boot(() => Data.SetFloat("HighScore", "Default", Keep, BestBefore));
+      Traffic(TrafficObject(), "TrafficObjectHit");   // points beyond the flight's, still far from the best
+      HoverEnd();                              // first session: no continue offered
+      host.Run(120, quit: false);              // WrapUpDelay
+      Assert.Equal(1, Data.GetInt("Sessions", "Default", Keep, 0));
+      AssertBestScoreKept();
    }
 
    // Job 10: after earlier sessions a wreck (both power cores knocked off, as a hit knocks voxels off: HoverCraft
@@ -187,15 +211,22 @@
       Assert.Equal(1f, Time.timeScale);
    }
 
-   // The continue prompt runs out (PromptTimer) without a reply: the run ends with GameOver (one more session).
+   // The continue prompt runs out (PromptTimer) without a reply: the run ends with GameOver (one more session);
+   // its score is saved as the last one and a better HighScore stands.
    [Fact]
    public void UnansweredContinueEndsTheRun()
    {
-      GameHost host = Boot(() => Data.SetInt("Sessions", "Default", Keep, 3));
+      GameHost host = Boot(() =>
+      {
+         Data.SetInt("Sessions", "Default", Keep, 3);
+         Data.SetFloat("HighScore", "Default", Keep, BestBefore);
+      });
       HoverEnd();
       host.Run(400, quit: false);
       Assert.Equal(4, Data.GetInt("Sessions", "Default", Keep, 0));
       Assert.Equal(0, Data.GetInt("RetryCount", "Default", Keep, -1));
+      host.Run(120, quit: false);              // WrapUpDelay, should the prompt have run out late
+      AssertBestScoreKept();
    }
 
    // Job 12: each MultiUp is one XP; at GameOver the run's XP is added to XP/XPTotal and passing the level's
